When a receipt has no number of its own, the PDV's last-receipt counter is advanced and saved before the receipt is stored. If storing the receipt then fails, the number stays used up although no receipt carries it, and the sequence has a gap nobody can explain. A failed creation or edit should leave the counter where it stood, so the next receipt can take that number, unless another receipt has already taken a later one. The caller must still get the original error, numbers must never repeat because of this, and successful saves must behave as they do today.

Both Incluir and Editar go to GerarNumeroRecibo when no number is supplied, and that method writes the advanced counter to the PDV record before it returns the number as text. Only afterwards does the receipt itself go to _repositorioRecibo. These are two separate saves, and nothing connects them: if the second one throws, the first one has already happened and stays.

Take a PDV whose last number is 41 and a receipt with an empty rec_numero. Today the counter is saved as 42, the receipt is built with "42", and the save of the receipt throws. The caller gets the exception, the counter says 42, no receipt has that number, and a retry takes 43. With the new lines the same failure brings the counter back to 41 before the exception leaves, so the retry takes 42. If the receipt arrives with "100" already filled in, no number is drawn from the counter, and a failure must not touch it in either case.

The obvious alternative is to turn the order round: work out the number, save the receipt, and save the counter last. I don't want that. If the counter save failed at that point, a receipt numbered 42 would exist while the counter still said 41, and the next receipt would be 42 as well. A repeated number is worse than a skipped one. Keeping the counter first and undoing it on failure means that the worst outcome, a crash between the two saves, is the gap we already have. One transaction around both saves would be cleaner still, but the PDV repository gets its own BancoDados, and whether the two could share one still has to be checked, so I stay with what the class already does.

So the save goes through GravarRecibo, which receives the receipt, a flag saying whether its number was generated, and the actual save as an Action. Incluir and Editar then share one failure path instead of each carrying its own try block. It catches, gives the number back if the flag is set, and uses a bare throw, so the caller sees the same exception with its stack trace. On success it does nothing beyond the save itself.

Giving the number back must not be blind. Between drawing 42 and the failed save, another receipt may have drawn 43. Putting the counter back to 41 would then hand out 42 and later 43 a second time. DevolverNumeroRecibo therefore reads the PDV again and steps back only if the counter still equals the number being returned. With the counter at 43 it leaves everything alone, and 42 remains a gap. There is still a small window between that read and the write, just as there is one in drawing a number; closing it would need locking in the database, which is a different piece of work.

The first number deserves a look. Returning "1" leaves the counter at 0, even if the PDV had no last number before. The stored value can differ from the earlier empty one, but the next number drawn is 1 either way, so I accept that and say so in the comment. Comparing as text is safe, because the number was produced by ToString on the same integer value.

Giving the number back can itself fail, most likely when the database is what broke the first save. An exception escaping from there would replace the original one and hide the real cause. I swallow it on purpose: the number is then skipped, exactly as it is now, and the caller still learns why the receipt was not stored.

The receipt repository needs attention too. It probably keeps track of the entity that failed to save, in which case a later save on the same service could write that receipt under a number since given to another. Replacing the repository before returning the number rules that out. The callers I know of create a ReciboAppService for the operation at hand, so they lose nothing by it. In Editar the flag has to be worked out before rec_numero is assigned, because dados and pagamento could be the same object, and after the assignment the number would no longer look empty.

Tests should pin down a failing save with an empty number, for both Incluir and Editar: the counter ends where it started and the original exception arrives. They should also cover a failure with a supplied number, where the counter stays untouched, a failure after the counter has moved on to 43, where it stays at 43, and a failure while returning the number, where the first exception still wins. A plain successful save should leave the counter advanced by one.

@@ -2,7 +2,8 @@
  * Reads, creates and updates receipts. Incluir and Editar both call GerarNumeroRecibo when no
  * number is supplied. That method advances the PDV's last-receipt counter and saves the PDV
  * record. Because the number is produced while the receipt object is being built, the counter is
- * saved before the receipt is.
+ * saved before the receipt is. If saving the receipt then fails, GravarRecibo gives a generated
+ * number back to the counter, unless a later number has been taken in the meantime.
  */
 using MelbeTro.Data.Local;
 using MelbeTro.Data.Local.Entidades;
@@ -37,7 +38,7 @@
                 rec_decricaofinanceiro = !string.IsNullOrEmpty(dados.rec_decricaofinanceiro) ? dados.rec_decricaofinanceiro : "FATURA"
             };
 
-            _repositorioRecibo.Incluir(recibo);
+            GravarRecibo(recibo, string.IsNullOrEmpty(dados.rec_numero), () => _repositorioRecibo.Incluir(recibo));
 
             return recibo;
         }
@@ -52,12 +53,30 @@
             pagamento.ser_id = dados.ser_id;
             // Editing a receipt whose number is empty also takes a new number and advances the PDV
             // counter.
-            pagamento.rec_numero = !string.IsNullOrEmpty(dados.rec_numero) ? dados.rec_numero : GerarNumeroRecibo();
+            bool numeroGerado = string.IsNullOrEmpty(dados.rec_numero);
+            pagamento.rec_numero = numeroGerado ? GerarNumeroRecibo() : dados.rec_numero;
             pagamento.rec_decricaofinanceiro = !string.IsNullOrEmpty(dados.rec_decricaofinanceiro) ? dados.rec_decricaofinanceiro : "FATURA";
             pagamento.ControleDocEletronicoId = dados.ControleDocEletronicoId;
 
-            _repositorioRecibo.Editar(pagamento);
+            GravarRecibo(pagamento, numeroGerado, () => _repositorioRecibo.Editar(pagamento));
             return pagamento;
+        }
+
+        // Runs gravar to save the receipt. If that fails and the number came from the PDV counter,
+        // the number is given back before the original exception goes on to the caller.
+        private void GravarRecibo(Recibo recibo, bool numeroGerado, Action gravar)
+        {
+            try
+            {
+                gravar();
+            }
+            catch
+            {
+                if (numeroGerado)
+                    DevolverNumeroRecibo(recibo.rec_numero);
+
+                throw;
+            }
         }
 
         private string GerarNumeroRecibo()
@@ -74,5 +93,30 @@
 
             return numeroRecibo.ToString();
         }
+
+        // Steps the counter back only while numero is still the last one taken; otherwise a later
+        // number would be handed out twice. Returning 1 leaves 0, and the next number is 1 again.
+        private void DevolverNumeroRecibo(string numero)
+        {
+            try
+            {
+                // A new repository keeps the failed receipt from being saved later under a number
+                // that may by then belong to another receipt.
+                _repositorioRecibo = new RepositorioBase<Recibo>(new BancoDados());
+
+                var _pdv = new PdvAppService().RetornaDadosPdv();
+                if (_pdv.pdv_nroultimorecibo.ToString() == numero)
+                {
+                    var repositorioPdv = new RepositorioBase<Data.Local.Entidades.Pdv>(new BancoDados());
+                    _pdv.pdv_nroultimorecibo = _pdv.pdv_nroultimorecibo.Value - 1;
+                    repositorioPdv.Editar(_pdv);
+                }
+            }
+            catch (Exception)
+            {
+                // The number is skipped in this case. The caller needs the error from saving the
+                // receipt, not this one.
+            }
+        }
     }
 }
